UI event codes have to be unique, but only a comment says so. The compiler objects to a shared value only when both names meet in the same switch. Two panels that use different names for one number build cleanly and would both react to the same dispatch. The notes on free numbers don't help either: one still calls 154–199 a gap, although much of it is taken. I want a shared code reported in the editor when play starts, along with a number that is free. Code should also be able to turn an event number into its readable name. Existing values must not change.

The class is a flat list of int constants, and its summary states the one rule that matters: values need not be contiguous but must stay unique. The reason it gives is that two names with one value cannot both be case labels in one switch. That is true, but it describes the harmless case, because there the compiler stops the build and somebody fixes the number.

The harmful case is the one the summary leaves out. Each panel has its own Execute switch, so two names that share a value usually land in different switches. CloseWebView, for instance, is a case label in ShopWebPanel, while Backpack is one in MyMijiRecordPanel. If a new constant took 164 and were handled only in some third panel, everything would compile. A dispatch of either name would then probably reach both panels, since only the int travels.

The notes meant to help people choose a number have also drifted. The comment on NeiliInfoShow says 180 sits inside the gap after 153 and that new codes in the 154–199 range must skip it. Yet RandomMsg is 165, SHOW_FINANCING is 166, TriggerRoom is 168 and DissolveMask is 170. Anyone who trusts the comment and takes 165 creates exactly the clash the summary warns about. The gap that remains starts after 170, apart from a single hole at 167.

So the need has two halves: the notes must be true again, and the rule needs something stronger than a note behind it. Correcting the text alone would leave the next addition free to make it stale once more. A check alone would leave a reader to pick numbers from a wrong description.

The obvious stronger alternative is an enum, or one big switch that lists every constant. Duplicate enum members are legal in C#, so an enum doesn't enforce uniqueness, and it would break the callers that pass these names where an int is expected. A switch with every name as a label would enforce it at compile time, but it is a second copy of the whole list. A constant left out of it would escape the check silently, and a guard that depends on remembering to extend it has the same weakness as the comment.

Reflection over the class avoids the second list. Reading the public static fields, keeping those that are literal ints and grouping their names by value makes every constant part of the check as soon as it is declared. The filter on IsLiteral and on the int type matters, because the class may one day hold a public static field that isn't an event code. The private field that holds the grouped names is excluded already, since only public fields are read.

Once that table exists, turning a number into a name is almost free, and it fills a real gap: a handler that receives 164 has only 164 to print. NameOf(164) gives "CloseWebView". A number nobody declares comes back as its own digits, so NameOf(167) gives "167". I prefer that to null or an exception, because the result is meant for messages and a message shouldn't fail over an unknown code. If two constants share a value, NameOf joins both names with a slash, since choosing one would hide the fault.

The check itself is FindClashes, which returns one line of text per shared value and an empty list when all is well. Take a hypothetical constant OpenNotice set to 164 beside CloseWebView. Under the present lines that builds without a word as long as no switch uses both. Under the new lines the list holds "UIEvent code 164 is shared by CloseWebView/OpenNotice. Next unused code: 167." The order of the two names follows the order in which reflection returns the fields, so nothing should depend on it.

The suggested number comes from walking upwards from the clashing value until nothing is declared there. From 164 it passes 165 and 166 and stops at 167. From 170 it gives 171. From 179, if somebody ever doubles that one up, it steps over 180 and gives 181, so the advice to skip 180 no longer rests on memory alone. The walk always ends, because the constants are finite and the highest values lie far below the int limit.

The check runs through RuntimeInitializeOnLoadMethod before the first scene loads, and it logs one error per clash. I keep it inside UNITY_EDITOR for two reasons. A clash is a mistake in source and belongs in front of the person who made it, not a player. The editor is also the place where the full list of fields is certain to be there, whereas a player build with code stripping may drop constants that are only ever inlined. The attribute's BeforeSceneLoad option needs a reasonably recent Unity, so the project's version still has to be checked against it.

Stripping affects NameOf as well, because that method stays available in player builds. If the constants are gone there, the lookup finds nothing and returns the digits. That is acceptable for text in a message but would be wrong for logic, so its summary says as much. Nobody should branch on the returned name; the constants remain the thing to compare with.

The grouped names are built on first use and kept. I fill a local dictionary and assign it to the static field only when it is complete, so a call from another thread sees either nothing or a finished table, and at worst the work is done twice. A sorted dictionary puts the clashes in ascending order, which makes several at once easier to read. Constants are inlined into callers at compile time, so a panel that binds or dispatches a code never touches this table and gets the same int as today.

On the notes, I correct the NeiliInfoShow text to the gap after 170 and mention that 21–29 are unused, which the step from AuctionItemInfo at 20 to PrompInfo at 30 shows. A short comment before OpenPromptMessage records that 71–99 are unused, between ExitRoom at 70 and the start of the next block at 100. Another before TriggerRoom records 167 and the end of that block. The class summary gains the missing half of its reason and points to the two public methods. I don't know why 167 was skipped, so the comment calls it unused and claims nothing more.

A test should pin down that FindClashes returns an empty list for the class as it stands, which turns the rule into something a build server can enforce in an edit mode run. Beside it I want NameOf checked for a first value such as 0, for the outlier 180 with "NeiliInfoShow", and for an undeclared number such as 167 with "167". That last case has to move to another number once somebody takes 167. The clash text can only be exercised by a temporary duplicate, so I would try that by hand once and see the error appear when play starts.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Event codes are plain ints matched in each handler's Execute switch. Values need not be
 /// contiguous but must stay unique, because two names with one value cannot both be case labels in
-/// one switch.
+/// one switch, while in separate handlers the compiler accepts them and one dispatch reaches both.
+/// FindClashes lists any shared value, and the editor logs that list when play starts. NameOf
+/// turns a code back into its name.
 /// </summary>
 public class UIEvent
 {
@@ -27,8 +31,8 @@
     public const int IngMijiInfo = 17;    //正在修习的秘籍
     public const int UserInfoShow = 18;   //物品信息页赋值
     /// <summary>
-    /// 180 sits outside the 0–59 run and inside the gap after 153. New codes in the 154–199 range
-    /// must skip it.
+    /// 180 sits outside the 0–59 run, where 21–29 are unused, and inside the gap after 170. New
+    /// codes in the 171–199 range must skip it.
     /// </summary>
     public const int NeiliInfoShow = 180; //内力详情页赋值
     public const int AuctionInfo = 19;    //拍卖信息显示
@@ -89,6 +93,7 @@
     public const int ExitRoom = 70;//销毁房间
     #endregion
     //---------------------------------------打底线--------------------
+    //71–99 are unused. This block starts at 100.
     public const int OpenPromptMessage = 100;//提示消息
     public const int ShowSystemMsg = 101;//提示消息2
     public const int SetRoomId = 102;//设置房间号
@@ -160,6 +165,7 @@
     public const int CloseWebView = 164; //网页标题
     public const int RandomMsg = 165; //清空转出地址
     public const int SHOW_FINANCING = 166; //创建角色提示
+    //167 is unused. This block ends at 170, and 171–199 are unused except for 180.
     public const int TriggerRoom = 168; //进入房间
     public const int ResetPanel = 169; //重置战斗界面
     public const int DissolveMask = 170; //解散遮罩
@@ -186,4 +192,92 @@
     public const int SetDeliverInfo = 210;//设置快递信息
     public const int ShowBindInfo = 301; //显示绑定信息
     public const int ShowDuihuanInfo = 302; //显示兑换信息
+
+    #region 事件码查询与检查
+    private static SortedDictionary<int, List<string>> namesByCode;
+
+    /// <summary>
+    /// Groups the names of all event constants by value. The constants are read from the class
+    /// itself, so a new code takes part without being listed a second time.
+    /// </summary>
+    private static SortedDictionary<int, List<string>> GetNamesByCode()
+    {
+        if (namesByCode != null)
+        {
+            return namesByCode;
+        }
+        SortedDictionary<int, List<string>> result = new SortedDictionary<int, List<string>>();
+        FieldInfo[] fields = typeof(UIEvent).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+            {
+                continue;
+            }
+            int code = (int)field.GetValue(null);
+            List<string> names;
+            if (!result.TryGetValue(code, out names))
+            {
+                names = new List<string>();
+                result.Add(code, names);
+            }
+            names.Add(field.Name);
+        }
+        namesByCode = result;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the constant name of a code, for use in messages. Names that share the code are
+    /// joined with a slash. An undeclared code, or one whose constant was stripped from a player
+    /// build, comes back as its digits.
+    /// </summary>
+    public static string NameOf(int code)
+    {
+        List<string> names;
+        if (GetNamesByCode().TryGetValue(code, out names))
+        {
+            return string.Join("/", names.ToArray());
+        }
+        return code.ToString();
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Describes every value that more than one name uses. The list is empty when all are unique.
+    /// </summary>
+    public static List<string> FindClashes()
+    {
+        List<string> clashes = new List<string>();
+        foreach (KeyValuePair<int, List<string>> entry in GetNamesByCode())
+        {
+            if (entry.Value.Count > 1)
+            {
+                clashes.Add("UIEvent code " + entry.Key + " is shared by " + NameOf(entry.Key)
+                    + ". Next unused code: " + NextUnusedCode(entry.Key) + ".");
+            }
+        }
+        return clashes;
+    }
+
+    private static int NextUnusedCode(int taken)
+    {
+        int code = taken + 1;
+        while (GetNamesByCode().ContainsKey(code))
+        {
+            code++;
+        }
+        return code;
+    }
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void LogClashes()
+    {
+        foreach (string clash in FindClashes())
+        {
+            Debug.LogError(clash);
+        }
+    }
+#endif
+    #endregion
 }
